The background reader of the TCP client splits incoming bytes at delimiters, but every configured delimiter byte counts on its own. A device that ends its messages with CR LF therefore produces an extra empty packet after each real one, and a lone CR inside a payload cuts the message in two. Users need an opt-in setting on the client that treats the configured delimiters as one contiguous sequence, so that a packet ends only where the whole sequence appears, even when it arrives in two reads. By default, splitting must stay exactly as it is today.

The reader keeps bytes in _queuedMsg and asks HasDelimiter where the next packet ends. That method runs FindIndex with a predicate that is true for any queued byte contained in the delimiter list. The Delimiters property is described as a sequence used for delimiting, yet the search treats it as a set. The comment on HasDelimiter says so openly: each delimiter byte acts alone, not as a sequence. Anyone with a multi-byte terminator has no way to express it.

The usual case is a CR LF terminator. Take Delimiters {0x0D, 0x0A} and a queue holding "AB\r\nCD\r\n". Today the first search gives index 2, "AB" is raised, and RemoveRange drops newLineIndex + 1, so three bytes go. The LF is now at index 0, which raises an empty packet. Then "CD" is raised, and after it another empty packet. Two messages become four events, and a handler has to guess which empties are real.

The second symptom is worse, because it damages data. With the same delimiters and a queue of 01 0D 02 0D 0A, the present search stops at the 0D in the payload, at index 1. The subscriber receives 01, then 02, then an empty packet. Listing only 0x0A as the delimiter does not help in general: the CR then stays at the end of each packet, and an LF inside the payload still splits it. Only matching the whole sequence tells a terminator from a byte that happens to share its value.

I cannot simply change what Delimiters means. Some users probably list several alternative single-byte terminators and rely on each one ending a packet. So the new behaviour has to be a choice, and the default has to keep the present rule. A bool property beside Delimiters, MatchDelimitersAsSequence, initialised to false, does this. The builder refers to the client by the type name Selbera.Comm.Core.iTcpClient as a string, so the class name stays and nobody has to pass anything new to get today's splitting.

I also consider a second list property holding the terminator sequence. That raises the question of which list wins when both are filled, and it leaves two settings describing one thing. Suppressing empty packets is another tempting shortcut, but it would hide genuinely empty messages and would do nothing for the CR inside a payload. A flag that says how the existing list is read is the smallest option that covers both symptoms.

The search itself has to report two things now: where the packet ends and how many bytes the delimiter takes. The removal after each packet currently assumes a delimiter of one byte. If only the search changed, the LF of every CR LF would be left at the front of the queue and would then become the start of the next packet. So HasDelimiter gets a second out value, 1 in byte mode and delimiter.Count in sequence mode, and the removal uses newLineIndex + delimiterLength. In byte mode that is the same sum as before.

With the flag set, "AB\r\nCD\r\n" gives index 2 and length 2. "AB" is raised, four bytes go, and the queue holds "CD\r\n", which gives "CD" and leaves the queue empty. That is two events for two messages. The binary example 01 0D 02 0D 0A first matches in full at index 3, so the subscriber gets the single packet 01 0D 02. A real empty message, two CR LF pairs in a row, still raises an empty packet, as it should.

TCP does not respect message borders, so a sequence may be cut by a read. Suppose "AB\r" arrives first and "\nCD\r\n" after it. In sequence mode the first search finds no full match, the loop breaks, and all three bytes stay queued. Once the rest is appended, the search starts again from the front of the queue and finds the pair at index 2. No extra state for a half-seen terminator is needed. The comment at the break speaks of a delimiter byte, so I reword it to cover this case.

The matching helper compares the sequence at each starting position and moves on by one after a failed attempt. That matters for input such as "\r\r\n": the attempt at index 0 fails on its second byte, and the attempt at index 1 succeeds, giving a packet that holds one CR. The upper bound is the queue length minus the sequence length, so a queue shorter than the terminator never enters the loop and the helper never reads past the end.

An empty delimiter list needs care. In byte mode, Contains on an empty list is false for every byte, so nothing matches. A naive sequence search would find an empty sequence at index 0 with length 0, remove nothing, and spin forever in the splitting loop while raising empty packets. The helper therefore returns -1 for an empty sequence, which matches what byte mode does. A null list still throws in the search, as the existing comment warns, and I leave that contract alone.

The flag is copied into a local right beside the local for Delimiters, so both are taken at the same point and a step does not change rule halfway through its queue. A step probably goes on for as long as the connection does, so the property comment advises setting the flag before Connect. The byte search moves from this._queuedMsg to the bytes parameter; the call passes _queuedMsg, so the result is the same, and both modes then search the list they are given.

Tests should pin both modes on the same input: four events for "AB\r\nCD\r\n" by default, two with the flag set. Beyond that I want the terminator split over two reads, a lone CR inside a payload, the "\r\r\n" case, an empty delimiter list that raises nothing and does not hang, and a single-byte list that behaves alike in both modes. IAsyncRecevied probably exposes Delimiters too; the new property lives only on the class, so code that holds just the interface has to set it through the concrete type.

@@ -1,6 +1,7 @@
 /*
  * Wraps a TcpClient as an ICommClient that sends command bytes and polls for a reply, and can also
- * run a background reader that splits incoming bytes into packets at delimiter bytes. Execute,
+ * run a background reader that splits incoming bytes into packets at delimiter bytes, or at the
+ * whole delimiter sequence when MatchDelimitersAsSequence is set. Execute,
  * ExetuteNonQuery and ExecuteScalar each take _lock. When the socket is not connected they run
  * Close then Connect, and then use ClearInBuffer, Write and Read on the stream of the lazily built
  * Client. A reply ends when its decoded text contains the policy's Eof sequence, when the link
@@ -918,9 +919,18 @@
         /// </summary>
         public bool EnableAsyncRecevied { get; set; } = false;
         /// <summary>
-        ///  用于定界的序列
+        ///  用于定界的字节：默认其中每个字节单独作为定界符，
+        ///  MatchDelimitersAsSequence 为 true 时整体作为一个定界序列
         /// </summary>
         public List<byte> Delimiters { get; set; }
+        /// <summary>
+        /// 是否将 Delimiters 作为一个连续的序列进行匹配，默认 false
+        /// When false, any single byte of Delimiters ends a packet. When true, a packet ends only
+        /// where all bytes of Delimiters appear in order, for example CR LF, and the whole
+        /// sequence is left out of the packet. The reader takes this value together with
+        /// Delimiters at the start of a read step, so set both before Connect.
+        /// </summary>
+        public bool MatchDelimitersAsSequence { get; set; } = false;
         /// <summary>
         ///  超过定界字符指示数据包接收的时间，默认10ms 
         /// </summary>
@@ -979,6 +989,8 @@
             #region 实时读取数据包
             // ** 实时读取数据包**
             var _delimiters = this.Delimiters;
+            // Taken at the same point as the delimiters, so one step splits its queue by one rule.
+            bool asSequence = this.MatchDelimitersAsSequence;
 
             var client = this._Client;
             //检测数据是否可用
@@ -1013,10 +1025,11 @@
                     while (true)
                     {
                         //搜索队列中第一个数据定界符
-                        if (!HasDelimiter(_queuedMsg, _delimiters, out int newLineIndex))
+                        if (!HasDelimiter(_queuedMsg, _delimiters, asSequence, out int newLineIndex, out int delimiterLength))
                         {
-                            // No delimiter byte is queued, so the partial packet waits for more
-                            // data.
+                            // No complete delimiter is queued, so the partial packet waits for
+                            // more data, together with the first part of a sequence that was cut
+                            // by a read.
                             break;
                         }
                         //获取到一个数据包
@@ -1024,7 +1037,7 @@
                         //通知接收数据
                         NotifyDelimiterMessageRx(data);
                         //移除缓存中定界之前的数据(包含定界符长度)
-                        _queuedMsg.RemoveRange(0, newLineIndex + 1);
+                        _queuedMsg.RemoveRange(0, newLineIndex + delimiterLength);
                     }
                     Thread.Sleep(ReadLoopIntervalMs);
                 }
@@ -1045,7 +1058,8 @@
         private EventHandler<AsyncReceivedEventArgs> _DelimiterDataReceived;
         /// <summary>
         /// Implemented explicitly, so subscribers must attach through an IAsyncRecevied reference.
-        /// Each packet arrives without its delimiter byte.
+        /// Each packet arrives without its delimiter byte, or without the whole delimiter sequence
+        /// when MatchDelimitersAsSequence is set.
         /// </summary>
         event EventHandler<AsyncReceivedEventArgs> IAsyncRecevied.DelimiterDataReceived
         {
@@ -1100,17 +1114,49 @@
         }
 
         /// <summary>
-        /// Finds the first queued byte that equals any byte in delimiter, so each delimiter byte
-        /// acts alone, not as a sequence. With {0x0D, 0x0A} and a queue holding "AB\r\nCD", the
-        /// index is 2: "AB" is raised and three bytes are removed. The next search finds '\n' at 0
-        /// and raises an empty packet, leaving "CD" queued. Delimiters must be non-null, or the
-        /// search throws inside the reader step.
-        /// </summary>
-        bool HasDelimiter(List<Byte> bytes, List<Byte> delimiter, out int index)
-        {
-            index = this._queuedMsg.FindIndex(t => delimiter.Contains(t));
+        /// Finds where the next packet ends and how many delimiter bytes follow it. With
+        /// asSequence false, the first queued byte that equals any byte in delimiter ends the
+        /// packet, so each delimiter byte acts alone. With {0x0D, 0x0A} and a queue holding
+        /// "AB\r\nCD", the index is 2 and the length 1: "AB" is raised and three bytes are
+        /// removed. The next search finds '\n' at 0 and raises an empty packet, leaving "CD"
+        /// queued. With asSequence true, the same queue gives index 2 and length 2: "AB" is
+        /// raised, four bytes are removed and "CD" stays queued. Delimiters must be non-null, or
+        /// the search throws inside the reader step.
+        /// </summary>
+        bool HasDelimiter(List<Byte> bytes, List<Byte> delimiter, bool asSequence, out int index, out int length)
+        {
+            if (asSequence)
+            {
+                index = IndexOfSequence(bytes, delimiter);
+                length = delimiter.Count;
+            }
+            else
+            {
+                index = bytes.FindIndex(t => delimiter.Contains(t));
+                length = 1;
+            }
             // 若找不到数据定界符则返回-1，若找到则返回数据定界符所在索引。
             return index > -1;
+        }
+        /// <summary>
+        /// Returns the index of the first place where all bytes of sequence appear in order, or -1.
+        /// </summary>
+        int IndexOfSequence(List<Byte> bytes, List<Byte> sequence)
+        {
+            // An empty sequence would match at 0 with length 0 and the splitting loop would never
+            // end, so it counts as not found.
+            if (sequence.Count == 0)
+                return -1;
+            int last = bytes.Count - sequence.Count;
+            for (int i = 0; i <= last; i++)
+            {
+                int matched = 0;
+                while (matched < sequence.Count && bytes[i + matched] == sequence[matched])
+                    matched++;
+                if (matched == sequence.Count)
+                    return i;
+            }
+            return -1;
         }
         /// <summary>
         /// Decodes the whole buffer with Settings.Encoding and looks for the Eof characters as one
